When starting the plugin fails, the caller only gets false. The exception is dropped, so nobody can tell whether the connection's parameters could not be read or the device core could not be created, although the two call for different remedies.

After a failed start, a caller holding the plugin should be able to ask which step failed, get the exception itself, and get a readable text that includes inner causes. This should work for both ways of starting, survive a stop, and be cleared when the next start begins. Return values stay as they are.

Both StartPlugin overloads do the same work. They call StopPlugin, then inside a try they evaluate connection.GetConnectionParameters() and pass the result with the connection to the CoreBRTM19 constructor. If that goes through they return true. If anything throws, catch (Exception) returns false and the exception object is gone. The catch does not even name it, so there is nothing left to look at afterwards.

That single false covers two different situations. One is that the connection could not hand over its parameters, which points at the connection or its configuration. The other is that the parameters were fine but the core could not be built from them, which points at the device or at the core itself. Whoever gets the false has to guess between them, and the information that would settle it existed a moment earlier.

The rest of the class probably does not help either. The comment at the top says state, validity and identifiers are read from the core instance, and a failed start never assigns a new one. Device then returns whatever it returned before: null on a first attempt, or the earlier core if there was one. Neither tells a caller that a start was tried and went wrong, let alone why.

So I want the plugin to remember the outcome of the latest start. Two facts are enough: the step that failed and the exception. I expose them as FailedStage and StartError, read-only, next to Device, and add GetStartErrorText for callers that just want something to show to a person. The step is a small nested enum, StartStage, with None, ConnectionParameters and DeviceCore. Nesting it keeps a rather general name out of the namespace.

Telling the steps apart means splitting the one expression that now does both. I read the parameters into a local first, then construct the core from that local. A stage variable starts at ConnectionParameters and moves to DeviceCore between the two statements, so the catch block knows how far the start got. The order of evaluation is the same as today, because the argument was already evaluated before the constructor ran.

I could inspect the exception type in the catch instead, but that would be guesswork: a timeout or an argument exception can plausibly come from either step. Two nested try blocks would also work, yet they would repeat the recording code. The stage variable is the smallest thing that gives a certain answer.

Letting the exception propagate is not an option. The existing comment on the shorter overload promises false instead, and callers are entitled to rely on it. Adding an out parameter is no better, since StartPlugin probably comes from the IPlugin interface and its signature is not mine to change. Extra public members on the class leave every existing call as it is; a host that holds only an IPlugin has to cast to reach them, as it probably does for Device.

Since both overloads need the same recording, I move the shared steps into a private StartCore and let each overload return its result. Keeping two copies in step was tolerable while they were a few lines long, but with a stage variable and two fields to set it becomes easy to forget one. The longer overload ignores getSubModule and dispatch today and continues to do so.

The lifetime of the remembered failure needs a decision. I clear both fields at the very beginning of StartCore, before StopPlugin is called, so an old failure never sits beside a new attempt. StopPlugin itself does not clear them. A host that gets false may well call stop as part of its cleanup before it asks for the reason, and wiping the reason there would defeat the purpose. The fields therefore describe the latest start, not the current state.

StopPlugin stays outside the try, as it is now. If stopping an earlier core throws, that exception still reaches the caller directly and is not recorded as a start failure; FailedStage then reads None, because the start never got to either of its steps. Its return value is still ignored too. Whether a failed stop should block a new start is a separate question, and I leave that behaviour alone.

Take a null connection as a first example. At present the call to GetConnectionParameters throws a NullReferenceException inside the try, and the caller sees false and nothing more. With the new code the caller still sees false, but FailedStage is ConnectionParameters, StartError is that NullReferenceException, and the text begins with "Reading the connection parameters failed: " followed by the runtime's message.

As a second example, suppose the parameters are read and the constructor throws an InvalidOperationException with the message "No answer" that wraps a TimeoutException with the message "Timed out". Today that is again just false. Afterwards FailedStage is DeviceCore and GetStartErrorText gives "Creating the device core failed: No answer: Timed out". I walk the InnerException chain because the outer message alone is often the less useful one. When there is no failure the method returns null, which is easy to tell from a real text.

A failed start still leaves the previous core in Device, exactly as now. It is tempting to set it to null at the same time, but that would change what the state and identifier calls report after a failed restart, and nobody asks for that here. The comment at the top of the class gains a sentence about the remembered failure, and the one on the shorter overload now covers both steps and says where the reason can be found.

Tests should pin down a few things. A connection whose GetConnectionParameters throws must give false, the ConnectionParameters step and the very same exception instance, through both overloads. A following StopPlugin must leave those values in place. A later successful start must bring back None, null and a null text. A constructor failure should report DeviceCore, though how to provoke one without a real device depends on what CoreBRTM19 does with its arguments, and that still has to be checked.

@@ -3,6 +3,7 @@
  * and scores compatibility from their DevFound results. It also owns one CoreBRTM19 instance,
  * created by StartPlugin from the connection's parameters. State, validity and device identifiers
  * are all read from that instance, so they reflect the device only after a start has succeeded.
+ * When a start fails, the failed step and its exception are kept until the next start begins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,41 @@
 		public CoreBRTM19 Device
 		{ get { return _device; } }
 
+        /// <summary>
+        /// Steps in which a start can fail; None means that the latest start recorded no failure,
+        /// or that no start was tried yet.
+        /// </summary>
+        public enum StartStage
+        {
+            None,
+            ConnectionParameters,
+            DeviceCore
+        }
+
+        /// <summary>
+        /// The step in which the latest start failed.
+        /// </summary>
+        public StartStage FailedStage
+        {
+            get { return _failedStage; }
+        }
+
+        /// <summary>
+        /// The exception that made the latest start fail, or null when there is none.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return _startError; }
+        }
+
         protected double _detectedHwNumber;
 
 
 
 
         private CoreBRTM19 _device;
+        private StartStage _failedStage = StartStage.None;
+        private Exception _startError;
 
 
         public PluginBRTM19V1()
@@ -45,23 +75,12 @@
 
         /// <summary>
         /// Stops any existing device first, so an earlier core is stopped before a new one replaces
-        /// it; an exception from the core's constructor is reported as false instead of
-        /// propagating.
+        /// it; an exception while reading the connection parameters or from the core's constructor
+        /// is reported as false instead of propagating, and is kept in FailedStage and StartError.
         /// </summary>
         public bool StartPlugin(IConnection connection, params object[] parameters)
         {
-            StopPlugin();
-            try
-            {
-                _device = new CoreBRTM19(connection.GetConnectionParameters(),connection);
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+            return StartCore(connection);
         }
 
         public bool StopPlugin(params object[] parameters)
@@ -71,6 +90,32 @@
                 return _device.Stop();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the step in which the latest start failed, followed by the messages of the
+        /// exception and its inner exceptions, outermost first; null when there is no failure.
+        /// </summary>
+        public string GetStartErrorText()
+        {
+            string text;
+            switch (_failedStage)
+            {
+                case StartStage.ConnectionParameters:
+                    text = "Reading the connection parameters failed";
+                    break;
+                case StartStage.DeviceCore:
+                    text = "Creating the device core failed";
+                    break;
+                default:
+                    return null;
+            }
+
+            for (Exception acterror = _startError; acterror != null; acterror = acterror.InnerException)
+            {
+                text += ": " + acterror.Message;
+            }
+            return text;
         }
 
         public System.Windows.Controls.UserControl GetMainControl()
@@ -167,15 +212,34 @@
         /// </summary>
         public bool StartPlugin(IConnection connection, Func<Dictionary<string, string>, ISubModule> getSubModule, Action<Action> dispatch, params object[] parameters)
         {
+            return StartCore(connection);
+        }
+
+        /// <summary>
+        /// Common part of both StartPlugin overloads. Forgets the previous failure first; an
+        /// exception from stopping the earlier core still propagates and is not recorded.
+        /// </summary>
+        private bool StartCore(IConnection connection)
+        {
+            _failedStage = StartStage.None;
+            _startError = null;
+
             StopPlugin();
+
+            StartStage actstage = StartStage.ConnectionParameters;
             try
             {
-                _device = new CoreBRTM19(connection.GetConnectionParameters(), connection);
+                var connectionParameters = connection.GetConnectionParameters();
+
+                actstage = StartStage.DeviceCore;
+                _device = new CoreBRTM19(connectionParameters, connection);
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _failedStage = actstage;
+                _startError = ex;
                 return false;
             }
         }
